The count-up on the end-of-level experience screen often disagrees with the reward. A score of 200 grants 2 hard coins, yet the text stops at "+1" and the bar snaps from half to empty. Rework the count-up so the text, and the total reported when it ends, always match the hard coins granted, even after a slow frame, and the bar drains smoothly to empty. Large scores also hold the player too long: limit the whole drain to five seconds by default, adjustable per screen, and let the screen finish a running count at once.

The screen does two separate calculations from the level score. InitControllers grants hard coins as a whole number through GetExperienceByScore, while Init sets FinalScore to the raw score divided by 100 and lets Update count points off that. Nothing ties the two together, so the number the player watches climb is only loosely related to the number they receive.

The mismatch comes from the way the count ends. After each counted point the threshold moves down by fillAmountPerPoint, and if the result is at or below zero, FinalScore is forced to zero. For a whole number of points, the threshold that lands on zero is the one belonging to the last point, so that point is discarded before the bar has had a chance to reach it.

A score of 200 shows it with exact values. FinalScore is 2, fillAmountPerPoint is 0.5 and the first threshold is 0.5. When the fill gets there, one point is counted, the threshold becomes 0, and the count is cut off. The text reads "+1", although GetExperienceByScore gives 2 for the same score. A score of 400 stops at 3 in the same way. Where the step is not exact in binary, the outcome hangs on how the repeated subtraction rounds, which is no better.

Fractional scores hide the fault. For 250, the thresholds run 0.6, 0.2 and then below zero, so 2 points are counted and 2 coins are granted. The total is right there, but the drain is abandoned with about a fifth of the bar still filled. I want both kinds of score to follow one rule rather than depend on what the cut-off happens to discard.

The obvious small repair is to turn the cut-off comparison into a strict one. That helps 200, but it leaves the rounding problem, because the threshold is still reached by subtracting the same step many times and can end slightly on either side of zero. It also keeps a fractional FinalScore next to a whole-number grant. I prefer to count whole points from the start and work out each threshold afresh from what is left.

So FinalScore starts as the same whole number that InitControllers grants, taken from one shared method, GetLevelPoints. With r points left, the next one is due when the fill is at or below (r - 1) times fillAmountPerPoint. For the last point that is exactly zero, and no error accumulates along the way. For 200 the thresholds are 0.5 and 0, the text ends at "+2", and the bar has really emptied when it does.

The shared method reads Ben10ScoreManager, as the coin grant does, whereas the old timing reads ScoreManager. These are probably two views of the same object, but if they ever differ, the grant is the figure the screen has to agree with. I keep the cast to int for the same reason: the argument to GetExperienceByScore should be identical in both places.

The second weakness is that Update counts at most one point per frame. After a slow frame the fill can pass several thresholds, and the text then trails behind a bar that has already moved on. Counting in a loop while the fill is at or below the next threshold fixes that. The loop is bounded by FinalScore, and the text is refreshed once after it, so a long frame costs one text update rather than several.

That loop also makes a time limit practical. At the default 0.2 seconds per point, a score of 10000 means 100 points and a 20 second wait. A limit of five seconds raises the drain rate from 0.05 to 0.2 of the bar per second. With far larger scores a single frame covers more than one point, which the one-per-frame rule could never keep up with. Up to 25 points the default pace does not change, and I let a limit of zero or less mean no limit, so a screen can opt out.

For finishing early, FinishBar adds whatever is left to the total, empties the bar and refreshes the text. It leaves AddExperience set, so the next Update finds no points left and ends the count by the usual route. Raising OnExperienceAdded directly from FinishBar would create a second place that has to keep the once-per-drain promise. A second press finds FinalScore at zero and does nothing, and a press before FillBar is ignored because the drain has not started.

Several public fields carry the timing: nextAmountToAddPoint, fillBarTime, timePerPoint and fillAmountPerPoint. Scenes may hold tuned values for them and other classes may read them, so I keep every name, type and default and keep each in its present role. Replacing them with one elapsed-time value would be tidy, but it would leave the fields exposed and meaningless. With no points to count, fillBarTime now keeps its previous value instead of becoming infinite.

The preparation moves into PrepareCount, which also resets TotalExperience. Today InstantiateExperienceElements does that reset, a job unrelated to filling rows. Init must still work on a screen without a Result text, since InitControllers treats that field as optional, so the shared ShowTotal keeps that check. The sound is still requested on every frame of the drain; whether that suits the clip is a separate question.

Two effects reach beyond this class. UILevelCompleteExperienceController subscribes to OnExperienceAdded, and for scores such as 200 it now receives 2 where it received 1; what it does with the argument still has to be checked, though matching the grant is the purpose. The drain length also follows whole points, so 250 takes 0.4 seconds for the full bar instead of being paced for 0.5, and 50 takes 0.2 instead of 0.1.

Tests should pin the final total against GetExperienceByScore for 0, 50, 200, 250 and 400, expecting 0, 1, 2, 2 and 4. Since DrainBar takes the elapsed time as an argument, a small subclass can feed it one very long step and expect every point at once, or many short ones and expect the same total. Two more cases matter: a score of 10000 should give a rate of 0.2 with the defaults, and calling FinishBar twice mid-drain should yield the full total with a single OnExperienceAdded.

@@ -3,8 +3,9 @@
  * member's score plus the "Eltanix" entry, applies them as character and omnitrix experience,
  * fills the element rows, and derives the bar timing from the score; InitControllers adds hard
  * coins from the score. After FillBar is called, Update drains a full bar frame by frame and
- * counts one point into the Result text each time the fill crosses the next threshold. Once the
- * points run out it raises OnExperienceAdded.
+ * counts a point into the Result text for every threshold the fill has crossed, so the text ends
+ * at the number of hard coins granted. The drain never lasts longer than maxBarTime, and FinishBar
+ * completes it at once. Once the points run out it raises OnExperienceAdded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Static, so every instance shares it; Update raises it once per drain, passing the
-        /// counted total.
+        /// counted total. That total equals the points of GetLevelPoints, whether the bar drained
+        /// by itself or was completed by FinishBar.
         /// </summary>
         public static Action<float> OnExperienceAdded;
 
@@ -36,9 +38,13 @@
 
         /// <summary>
         /// Hard coins granted in InitControllers, one per 100 score, as worked out by
-        /// GetExperienceByScore.
+        /// GetLevelPoints.
         /// </summary>
         protected int ExpToAdd;
+
+        /// <summary>
+        /// Points counted so far, as shown in the Result text.
+        /// </summary>
         protected float TotalExperience;
 
         /// <summary>
@@ -50,21 +56,27 @@
         protected Dictionary<string, float> Experience;
 
         /// <summary>
-        /// Points still to count; it starts as the score divided by 100 and Update decrements it.
+        /// Points still to count, always a whole number; it starts as GetLevelPoints and goes down
+        /// by one for each counted point.
         /// </summary>
         protected float FinalScore;
         /// <summary>
-        /// Bar fill level at or below which the next point is counted; it moves down by
-        /// fillAmountPerPoint after each point.
+        /// Bar fill level at or below which the next point is counted; it is worked out again from
+        /// the points left after each point, and is 0 for the last one.
         /// </summary>
         public float nextAmountToAddPoint;
 
         /// <summary>
         /// Init recomputes this as fill drained per second, so the whole bar takes timePerPoint ×
-        /// points seconds to empty.
+        /// points seconds to empty, or maxBarTime if that is shorter.
         /// </summary>
         public float fillBarTime = 1f;
         public float timePerPoint = 0.2f;
+
+        /// <summary>
+        /// Longest time in seconds the whole bar may take to empty; 0 or less means no limit.
+        /// </summary>
+        public float maxBarTime = 5f;
         public float fillAmountPerPoint = 1f;
 
         public override void Init(bool forceLoad = false)
@@ -76,25 +88,7 @@
                 InstantiateExperienceElements();
                 base.Init(forceLoad);
 
-                if(ExperienceBar != null)
-                {
-                    ExperienceBar.fillAmount = 1.0f;
-                }
-                // Example: a score of 500 gives 5 points, 0.2 fill per point, a first threshold of
-                // 0.8 and a drain rate of 1/(0.2 × 5) = 1 per second. A score of 0 leaves
-                // fillAmountPerPoint at its previous value and makes the rate infinite, but Update
-                // then skips the drain.
-                FinalScore = (Ben10GameManager.Instance.ScoreManager.Score / 100f);
-                if(FinalScore > 0.0f)
-                {
-                    fillAmountPerPoint = 1.0f / FinalScore;
-                }
-
-                // Clamped at 0 so that a single point, or less than one, still has a reachable
-                // threshold.
-                nextAmountToAddPoint = Mathf.Max(0.0f, 1.0f - fillAmountPerPoint);
-
-                fillBarTime = 1.0f / (timePerPoint * FinalScore);
+                PrepareCount();
             }
         }
 
@@ -111,18 +105,15 @@
                 }
             }
 
-            if (Result != null)
-            {
-                TotalExperience = 0.0f;
-                // Result restarts at "+0" on every InitControllers, so Update counts up from zero.
-                Result.text = "+" + TotalExperience.ToString();
-            }
+            // Result restarts at "+0" on every InitControllers, so Update counts up from zero.
+            TotalExperience = 0.0f;
+            ShowTotal();
 
             if (ExperienceBar != null)
             {
                 // Runs only when a bar is assigned; for example, a score of 250 adds 2 hard coins
                 // and a score of 50 adds 1.
-                ExpToAdd = GetExperienceByScore((int) Ben10GameManager.Instance.Ben10ScoreManager.Score);
+                ExpToAdd = GetLevelPoints();
                 Ben10GameManager.Instance.Ben10PlayerManager.AddHardCoins(ExpToAdd);
             }
         }
@@ -133,33 +124,8 @@
             {
                 if (FinalScore > 0.0f)
                 {
-                    // Time.deltaTime keeps the drain independent of frame rate; the sound is
-                    // requested on every frame of the drain.
-                    ExperienceBar.fillAmount -= fillBarTime * Time.deltaTime;
-                    if (ExperienceAudio != null)
-                    {
-                        Ben10GameManager.Instance.SoundManager.PlaySound(ExperienceAudio);
-                    }
-
-                    // At most one point is counted per frame, even if the fill dropped past
-                    // several thresholds.
-                    if (ExperienceBar.fillAmount <= nextAmountToAddPoint)
-                    {
-                        FinalScore -= 1.0f;
-                        TotalExperience += 1;
-                        Result.text = "+" + TotalExperience.ToString();
-
-                        nextAmountToAddPoint -= fillAmountPerPoint;
-
-                        // Ends the count once the thresholds reach the bottom. With a fractional
-                        // score such as 250 (2.5 points, 0.4 per point), the thresholds go 0.6,
-                        // 0.2 and then below 0, so 2 points are counted.
-                        if (nextAmountToAddPoint <= 0.0f)
-                        {
-                            nextAmountToAddPoint = 0.0f;
-                            FinalScore = 0.0f;
-                        }
-                    }
+                    // Time.deltaTime keeps the drain independent of frame rate.
+                    DrainBar(Time.deltaTime);
                     
                 }
                 else
@@ -181,6 +147,68 @@
         public virtual void FillBar()
         {
             AddExperience = true;
+        }
+
+        /// <summary>
+        /// Completes a running drain at once: the points left are counted together and the bar is
+        /// emptied. Update then raises OnExperienceAdded on its next call, as after a normal drain.
+        /// Does nothing before FillBar or when no points are left.
+        /// </summary>
+        public virtual void FinishBar()
+        {
+            if (AddExperience && FinalScore > 0.0f)
+            {
+                TotalExperience += FinalScore;
+                FinalScore = 0.0f;
+                nextAmountToAddPoint = 0.0f;
+                ExperienceBar.fillAmount = 0.0f;
+                ShowTotal();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the bar by the given time in seconds and counts every point whose threshold the
+        /// fill has reached, so a slow frame can count several points.
+        /// </summary>
+        protected void DrainBar(float elapsedTime)
+        {
+            ExperienceBar.fillAmount -= fillBarTime * elapsedTime;
+
+            // The sound is requested on every frame of the drain.
+            if (ExperienceAudio != null)
+            {
+                Ben10GameManager.Instance.SoundManager.PlaySound(ExperienceAudio);
+            }
+
+            float totalBefore = TotalExperience;
+            while (FinalScore > 0.0f && ExperienceBar.fillAmount <= nextAmountToAddPoint)
+            {
+                FinalScore -= 1.0f;
+                TotalExperience += 1.0f;
+                nextAmountToAddPoint = GetNextThreshold();
+            }
+
+            if (TotalExperience > totalBefore)
+            {
+                ShowTotal();
+            }
+        }
+
+        /// <summary>
+        /// Example: with 5 points in all the thresholds are 0.8, 0.6, 0.4, 0.2 and 0, so the last
+        /// point is counted when the bar is empty.
+        /// </summary>
+        protected float GetNextThreshold()
+        {
+            return Mathf.Max(0.0f, (FinalScore - 1.0f) * fillAmountPerPoint);
+        }
+
+        protected void ShowTotal()
+        {
+            if (Result != null)
+            {
+                Result.text = "+" + TotalExperience.ToString();
+            }
         }
 
         public virtual void ApplyExperience()
@@ -214,6 +242,55 @@
             Experience.Add("Eltanix", Singleton<ExperienceManager>.Instance.GetCharacterScore("Eltanix"));
         }
 
+        /// <summary>
+        /// Whole points earned by the level score. Both the hard coins granted and the points
+        /// counted on screen come from here, so they cannot differ.
+        /// </summary>
+        protected int GetLevelPoints()
+        {
+            return GetExperienceByScore((int) Ben10GameManager.Instance.Ben10ScoreManager.Score);
+        }
+
+        /// <summary>
+        /// Puts the bar, the total and the timing at the start of a new count.
+        /// </summary>
+        protected void PrepareCount()
+        {
+            if (ExperienceBar != null)
+            {
+                ExperienceBar.fillAmount = 1.0f;
+            }
+
+            TotalExperience = 0.0f;
+            ShowTotal();
+
+            // Example: a score of 500 gives 5 points, 0.2 fill per point, a first threshold of
+            // 0.8 and a drain rate of 1/(0.2 × 5) = 1 per second. Without points the fill per
+            // point and the rate keep their previous values, as Update then skips the drain.
+            FinalScore = GetLevelPoints();
+            if (FinalScore > 0.0f)
+            {
+                fillAmountPerPoint = 1.0f / FinalScore;
+                fillBarTime = 1.0f / GetBarTime(FinalScore);
+            }
+
+            nextAmountToAddPoint = GetNextThreshold();
+        }
+
+        /// <summary>
+        /// Seconds the whole bar takes to empty. Example: with the default values 10 points take
+        /// 2 seconds, while 100 points are held to 5 seconds instead of 20.
+        /// </summary>
+        protected float GetBarTime(float points)
+        {
+            float barTime = timePerPoint * points;
+            if (maxBarTime > 0.0f && barTime > maxBarTime)
+            {
+                barTime = maxBarTime;
+            }
+            return barTime;
+        }
+
         protected void InstantiateExperienceElements()
         {
             if (Experience != null && Experience.Count > 0 && ExperienceElements != null && ExperienceElements.Count > 0)
@@ -238,8 +315,6 @@
 
                     count++;
                 }
-
-               TotalExperience = 0.0f;
             }
         }
 
